Alert dialogs that have to wait their turn do not come up the way they were requested. A dialog queued behind another one loses the collider flag and the distance its caller passed and appears with the defaults. The queue can also stall: if the next dialog in line belongs to a page that is no longer current, it is rejected and those behind it wait, although nothing is on screen. Queued dialogs should appear with their own settings, and outdated ones should be skipped. The error logged for a dropped queued dialog should name that dialog's own page.

The trouble starts with what the queue remembers. `mDialogList` is a list of bare `AlertDialog` objects, and when something is already showing the manager only does `mDialogList.Add(dialog)`. The collider flag and the distance that came in with the same call are not stored anywhere, so by the time the dialog reaches the head of the queue nobody knows what was asked for.

`OnHiden` then makes the loss final. It takes the head out and calls `Show(next)` with nothing else, so the default arguments apply: no collider flag and a distance of 2.5. The comment above that code says as much. `AlertDialog` passes both values explicitly when it calls the manager, so a caller has every reason to expect them to count, whether or not another dialog happens to be up.

Take a dialog requested with `true` and `4f` while another is on screen. Under the present lines it is queued as a bare object, and on closing the first one `Show(next)` leads to a `ShowDialog` call ending in `false` and `2.5f`. With the settings stored next to the dialog, the same sequence ends in `true` and `4f`, which is what an immediate display already gives.

The loss even hits a dialog that hardly waits at all. If the dialog on screen belongs to a page that is gone, the new one is added to the list, stale entries are purged and `OnHiden` runs straight away. With an otherwise empty queue the new dialog is the head and is shown in the same call, but still through the default arguments. Any fix that only treats real waiting would miss this path, so both have to go through the same stored request.

The second problem is the stall. `OnHiden` removes exactly one entry and hands it to `Show`. If that entry's page is not the current one, it is rejected, and by then `mIsShowing` is already false, so no close callback is coming to advance the queue. Suppose the queue holds A for a page the user has left, then B for the current page. Today A is dropped, B stays in the list, and the screen is empty until somebody calls `Show` or `OnHiden` again. A later dialog C would then go up at once, ahead of B. The wanted result is that A is dropped and B appears in the same step.

For the storage I want one queue entry that carries everything. `AlertDialogShowParams` already exists here to bundle a dialog with its button list, so giving it the two display settings is more natural than inventing another type or keeping parallel lists in step. Its two-argument constructor is public, so it stays and fills in `false` and `2.5f`, matching the defaults a queued dialog gets now. The new constructor takes all four values.

Storing the settings on `AlertDialog` itself would be the other option, but they belong to a particular request, not to the dialog. The same dialog object can be shown more than once with different values, and a second call would silently overwrite the settings of the first while it is still queued. Keeping them in the queue entry avoids that.

Putting a dialog on screen should not go back through `Show` for queued entries. I split that part into `DisplayDialog`, which takes a request, sets `mIsShowing` and `mCurrentDialog`, and talks to the `DialogBox`. `Show` decides whether to queue or display, and `OnHiden` displays the next entry directly. The debug line written by `Show` would vanish for queued dialogs that way, so the code that advances the queue writes the same line itself.

The moment at which the buttons are read needs care. Today they are collected only when the dialog is displayed, so a button changed while a dialog waits is still picked up. If I filled `buttonParams` when queueing, the waiting dialog would come up with an old label or callback. So the entry is queued with a null list, and `DisplayDialog` fills it through `CollectButtons` just before use. The message is likewise still read from the dialog at display time.

To advance the queue I use a loop that looks at the head, drops it if its page is not current, and otherwise removes it, displays it and returns. Removing before displaying still matters, because an unsupported button count sends `DisplayDialog` back into `OnHiden`, and the entry must not be there a second time. Each such round takes an entry out, so the recursion ends with the queue.

I considered running the full purge on every close instead of the loop. That would also discard outdated entries sitting behind a valid head, and those may become valid again if the user returns to their page before their turn. Today they survive until they are reached, and I want to keep that. The full purge remains only where it already happens, when the dialog on screen has itself lost its page.

That purge has a small flaw of its own: the error it logs for each removed entry prints `mCurrentDialog.PageName`, the page of the dialog on screen, not of the one being dropped. Since both dropping paths now share one helper, it reads the page from the entry itself. An outdated head found while advancing is therefore reported with the purge's wording, which is slightly different from the rejection text in `Show`. I accept that, since it is only a log line.

`Hide` has to follow the new element type. It now searches for the first entry whose `dialog` is the one given and removes that one. As before, a dialog queued twice loses only its earliest entry. If the camera is missing, `DisplayDialog` still rolls its state back and gives up on that dialog, whether it came from the queue or not. Trying the next entry there would make no sense, since it would meet the same missing camera and the whole queue would drain into errors.

A test should pin down four things: a dialog queued with `true` and `4f` reaches `ShowDialog` with those values, also when the stale current dialog is replaced at once; a queue of an outdated A and a valid B shows B after a single close; an outdated entry behind a valid head stays in the queue; and a button replaced while its dialog waits is the one displayed. Hiding a queued dialog and then closing the current one should also show nothing. This probably needs stand-ins for the page manager, the camera and the `DialogBox`, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Serialises alert dialogs so that only one is shown at a time, holding the rest in a first-in,
  * first-out list. Show either displays a dialog through the DialogBox found in the scene or, while
- * another is up, queues it. Hide closes the current dialog or drops a queued one, and the
- * DialogBox close callback runs OnHiden, which clears the current dialog and shows the head of the
- * queue. Every dialog is tied to a page name, and dialogs whose page no longer matches the current
- * page are rejected or purged.
+ * another is up, queues it together with the collider flag and distance it was requested with.
+ * Hide closes the current dialog or drops a queued one, and the DialogBox close callback runs
+ * OnHiden, which clears the current dialog and shows the first queued dialog that still belongs to
+ * the current page, with its own settings. Every dialog is tied to a page name, and dialogs whose
+ * page no longer matches the current page are rejected or purged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         AlertDialog mCurrentDialog;  //当前弹框对象
 		private static AlertDialogManager mDialogManager;
 		private bool mIsShowing;    //是否正在展示弹框
-		List<AlertDialog> mDialogList = new List<AlertDialog>(); //弹框队列，解决弹框同时触发后面的弹框冲掉前面的问题
+		// Each entry keeps the display settings of its request next to the dialog.
+		List<AlertDialogShowParams> mDialogList = new List<AlertDialogShowParams>(); //弹框队列，解决弹框同时触发后面的弹框冲掉前面的问题
         DialogBox mDialogBox; //弹框对象
         public AlertDialogManager()
 		{
@@ -53,7 +55,7 @@
 		*/
 		public void NotifyDataHasChanged(AlertDialog dialog){
 			// Only the dialog currently on screen is refreshed, and queued or hidden dialogs are
-			// ignored; a queued dialog's message is read later, when Show runs for it.
+			// ignored; a queued dialog's message is read later, when DisplayDialog runs for it.
 			if(mCurrentDialog == dialog && mIsShowing) {
 				switch(dialog.ButtonCount)
 				{
@@ -84,31 +86,29 @@
 				DordatorLog.LogError("UNITY","AlertDialogManager:Show()->dialog has lost its page,it existed in " +dialog.PageName +", current page is "+GetCurrentPageName());
 				return;
 			}
+			// The button list stays empty until the dialog is really displayed.
+			AlertDialogShowParams request = new AlertDialogShowParams(dialog, null, setnewdataEnableCollider, newDistance);
 			//当已经show的时候，则把要展示的spec添加到队列当中,同时要判断现在弹框展示的页面是否还是存在的，如果不存在，直接隐藏当前弹框，直接展示新要求弹框
 			if(mIsShowing ) {
-				mDialogList.Add(dialog);
+				mDialogList.Add(request);
 				
 				// The new dialog has already passed the page check above, so the purge keeps it
 				// and removes only stale entries; OnHiden then replaces the stale current dialog
 				// with the head of the queue.
 				if(GetCurrentPageName () != mCurrentDialog.PageName )
 				{
-					// Iterates backwards so that RemoveAt does not shift entries that have not
-					// been checked yet.
-					for(var i= mDialogList.Count -1 ; i>=0 ; i--)
-					{
-						if(mDialogList[i].PageName != GetCurrentPageName ())
-						{
-							DordatorLog.LogError("UNITY","AlertDialogManager:Show()->dialog has lost its page,it belong to " +mCurrentDialog.PageName +", current page is "+GetCurrentPageName());
-							mDialogList.RemoveAt(i);
-						}
-					}
+					PurgeQueue();
 					OnHiden();
 				}
 				return;
 			}
-			mIsShowing = true;
-			mCurrentDialog = dialog;
+			DisplayDialog(request);
+		}
+
+		/*
+			### 收集弹框的按钮文字和回调
+		*/
+		private ArrayList CollectButtons(AlertDialog dialog){
             // Buttons are collected in positive, neutral, negative order, so with a positive and a
             // negative button, buttons[0] is the positive one and buttons[1] the negative one.
             ArrayList buttons = new ArrayList();   //收集按钮文字和回调
@@ -125,6 +125,19 @@
 			if (dialog.NegativeButton != null) {
                 buttons.Add(new ButtonParams(dialog.NegativeButton.text, dialog.NegativeButton.Callback));
 			}
+			return buttons;
+		}
+
+		/*
+			### 真正展示弹框，直接展示和从队列中取出的弹框都走这里
+		*/
+		private void DisplayDialog(AlertDialogShowParams request){
+			AlertDialog dialog = request.dialog;
+			mIsShowing = true;
+			mCurrentDialog = dialog;
+			// Collected here and not when the request is queued, so that a button changed while
+			// the dialog was waiting is still picked up.
+			request.buttonParams = CollectButtons(dialog);
             // 查找UI 对话框提示窗口参照座标位置
             Transform camTransform = ScriptManager.GetInstance().CameraController.CameraView.MainCameraTf;
             // Without a camera the state set above is rolled back, which leaves the manager free
@@ -145,8 +158,20 @@
 			switch(dialog.ButtonCount){
 				// ButtonCount selects the layout; any count other than 1 or 2 ends the dialog
 				// through OnHiden, which moves on to the next queued dialog.
-				case 1 : this.DialogBox.ShowDialog(ValleTra.DialogBox.DialogBoxMode.OneButton, DialogBoxConfig.DefaultPos, xrot, dialog.title, dialog.message,((ButtonParams)buttons[0]).text,null,((ButtonParams)buttons[0]).Callback,null,false,2.0f,setnewdataEnableCollider,newDistance);break;
-				case 2 : this.DialogBox.ShowDialog(ValleTra.DialogBox.DialogBoxMode.TwoButton, DialogBoxConfig.DefaultPos, xrot, dialog.title, dialog.message,((ButtonParams)buttons[0]).text,((ButtonParams)buttons[1]).text,((ButtonParams)buttons[0]).Callback,((ButtonParams)buttons[1]).Callback,false,2.0f,setnewdataEnableCollider,newDistance);break;
+				case 1 :
+					this.DialogBox.ShowDialog(ValleTra.DialogBox.DialogBoxMode.OneButton, DialogBoxConfig.DefaultPos, xrot,
+						dialog.title, dialog.message,
+						request.GetButton(0).text, null,
+						request.GetButton(0).Callback, null,
+						false, 2.0f, request.setNewDataEnableCollider, request.newDistance);
+					break;
+				case 2 :
+					this.DialogBox.ShowDialog(ValleTra.DialogBox.DialogBoxMode.TwoButton, DialogBoxConfig.DefaultPos, xrot,
+						dialog.title, dialog.message,
+						request.GetButton(0).text, request.GetButton(1).text,
+						request.GetButton(0).Callback, request.GetButton(1).Callback,
+						false, 2.0f, request.setNewDataEnableCollider, request.newDistance);
+					break;
 				default: OnHiden();break; //没有达到预期直接走hiden
 			}
 		}
@@ -160,9 +185,10 @@
 			// nothing on screen changes.
 			if( mCurrentDialog != dialog ) { 
 				//移除掉排队的
-				if(mDialogList.Contains(dialog))
-				{
-					mDialogList.Remove(dialog);
+				int index = mDialogList.FindIndex(queued => queued.dialog == dialog);
+				if(index >= 0)
+				{
+					mDialogList.RemoveAt(index);
 				}
 				return; 
 			}
@@ -179,15 +205,51 @@
 		public void OnHiden(){
 			mIsShowing = false;
 			mCurrentDialog = null;
-			// Show is called for the next item with its default arguments, so a queued dialog gets
-			// no collider flag and a distance of 2.5 whatever its original request passed. If its
-			// page check fails, the rest of the queue waits for the next Show or OnHiden.
-			if(mDialogList.Count>0){
-				// The head is taken out of the queue before Show runs, because Show can call
-				// back into OnHiden.
-				AlertDialog next = mDialogList[0];
+			ShowNextDialog();
+		}
+
+		/*
+			### 移除队列中所有页面已经不存在的弹框
+		*/
+		private void PurgeQueue(){
+			// Iterates backwards so that RemoveAt does not shift entries that have not
+			// been checked yet.
+			for(var i= mDialogList.Count -1 ; i>=0 ; i--)
+			{
+				if(mDialogList[i].dialog.PageName != GetCurrentPageName ())
+				{
+					DropQueuedDialog(i);
+				}
+			}
+		}
+
+		/*
+			### 丢弃队列中的某一弹框，并记录它所属的页面
+		*/
+		private void DropQueuedDialog(int index){
+			DordatorLog.LogError("UNITY","AlertDialogManager:Show()->dialog has lost its page,it belong to " +mDialogList[index].dialog.PageName +", current page is "+GetCurrentPageName());
+			mDialogList.RemoveAt(index);
+		}
+
+		/*
+			### 展示队列中下一个仍属于当前页面的弹框
+		*/
+		private void ShowNextDialog(){
+			// Only outdated entries at the head are dropped; those behind a valid dialog stay
+			// queued, since their page may be current again when their turn comes.
+			while(mDialogList.Count>0){
+				if(mDialogList[0].dialog.PageName != GetCurrentPageName ())
+				{
+					DropQueuedDialog(0);
+					continue;
+				}
+				// The head is taken out of the queue before DisplayDialog runs, because
+				// DisplayDialog can call back into OnHiden.
+				AlertDialogShowParams next = mDialogList[0];
 				mDialogList.RemoveAt(0);
-				Show(next);
+				DordatorLog.LogDebug("UNITY","AlertDialogManager.Show()");
+				DisplayDialog(next);
+				return;
 			}
 		}
 		///判断弹框是否正在展示
@@ -221,15 +283,29 @@
 		}
 	}
     /// <summary>
-    /// Bundles a dialog with its collected list of ButtonParams.
+    /// Bundles a dialog with its collected list of ButtonParams and the display settings it was
+    /// requested with.
     /// </summary>
     public class AlertDialogShowParams {
 		public AlertDialog dialog;
 		public ArrayList buttonParams;
 
-		public AlertDialogShowParams(AlertDialog dialog,ArrayList buttonParams) {
+		public bool setNewDataEnableCollider;
+		public float newDistance;
+
+		public AlertDialogShowParams(AlertDialog dialog,ArrayList buttonParams)
+			: this(dialog, buttonParams, false, 2.5f) {
+		}
+
+		public AlertDialogShowParams(AlertDialog dialog,ArrayList buttonParams,bool setNewDataEnableCollider,float newDistance) {
 			this.dialog = dialog;
 			this.buttonParams = buttonParams;
+			this.setNewDataEnableCollider = setNewDataEnableCollider;
+			this.newDistance = newDistance;
+		}
+
+		public ButtonParams GetButton(int index) {
+			return (ButtonParams)buttonParams[index];
 		}
 	}
 }
